The payment password page says nothing about an entry until Submit is tapped. The underline only tracks focus, so a malformed password or a mistyped confirmation looks like a good one, and an empty entry's label stays raised after the keyboard is closed. Members should see each entry's standing as they go: green once it passes, red if it is left failing, neutral while still being typed, with an empty entry settling on leaving. A refused submit should mark failing entries from then on and put the cursor in the one at fault. Messages, their order and accepted values stay the same.

The page already has a visual channel for each entry, namely the underline, but it carries almost no information. The focus handlers paint it `#666666` when its entry gains focus and return it to `#cccccc` only when the other entry is focused while this one is blank. Nothing in that colour depends on whether the content is acceptable. The rules themselves run only inside `Btn_Submit_Clicked`, so a member learns about a bad value one error at a time, after tapping.

A concrete pair makes the gap plain. Suppose the first entry holds `pay_2024` and the confirmation holds `pay_2042`. Under the present lines both underlines are `#666666` once each entry has been visited, exactly as they would be for a matching pair. Only the tap on submit produces `输入密码不一致`, and after that message nothing on the page indicates which entry deserves attention.

The floating label has a related gap. Only `Focused` is wired, so a label comes back to rest solely because the other entry takes focus. If a member taps an entry, types nothing and closes the keyboard, its label stays 28 units up at scale 0.8 and its underline stays dark, as if the entry were still active. Any underline that reflects an entry's state needs to know when the member leaves, so I treat this as part of the same work.

I want three readings from the line. Green means the entry passes its own check: the format for the first, equality for the confirmation. Red means the member has moved on from text that does not pass. The existing two greys remain for an entry that is active but unfinished and for an empty one at rest. Those greys keep their current values, so an untouched form looks the way it does now.

The obvious simpler rule is to go red whenever the check fails. I reject it because every correct password begins as a failing one: `p` does not satisfy a pattern that requires at least six characters, so the line would accuse the member from the first keystroke. Staying at `#666666` while the entry has focus and judging it on leaving avoids that. Turning green immediately is harmless, because it only happens once the value really passes.

The two entries are not independent. Changing the first can make an untouched confirmation wrong, or right again. For that reason `TextChanged` on either entry calls one `RefreshLines` that recomputes both underlines. With `pay_2024` in both, both are green; if the member goes back and makes the first `pay_20245`, the confirmation turns red at once while the first stays green, which is the honest picture of what submit would say.

The same method also runs on every focus change, and it reads `IsFocused` from both entries rather than remembering who was active. When focus moves from one entry to the other, platforms may raise the gain and the loss in either order. Recomputing everything from current state means the last event always leaves the right colours, whichever order arrives, and I have no stored focus state to keep in step.

For the labels I let each entry look after its own. One handler per entry serves both `Focused` and `Unfocused`, using `e.IsFocused` to tell them apart, and raises the label when the entry is active or has text. This replaces the cross-wiring in which focusing one entry settled the other. Moving between entries still settles an empty one, now through its own loss of focus, and closing the keyboard does too. I keep the animation out of `TextChanged`, since restarting an 800 ms movement on every keystroke would serve nothing.

A refused submit needs slightly different treatment. If I simply focus the entry at fault, the tolerance for active entries would repaint it neutral grey, hiding the very thing I am pointing at. So `submitRejected` is set on the first refusal and the tolerance ends from then on: anything that does not pass is red, focused or not, empty or not, until it does. I do not reset the flag, because a member who has been refused once benefits from strict feedback for the rest of that visit, and a new page starts with it false.

The choice of entry follows from which check failed. A format failure concerns the first entry, a mismatch goes to the confirmation, and the empty case goes to the first entry if that is blank and otherwise to the confirmation. Taking the example pair again, submit still shows `输入密码不一致`, and now the confirmation's underline is `#e64340` and it receives focus. With `abc` in both, the error is still `密码格式错误，有6-20位字母、数字和下划线组成`, the first entry is red and focused, and the confirmation is green because it does equal the first.

The three refusals then share one shape, so `RejectEntry` takes the message and the entry and keeps the work inside `Device.BeginInvokeOnMainThread`, where the messages are raised today. Their texts and the nesting that decides their order stay as they are. I considered disabling the submit button until both entries pass, but that would take away the written explanation, and the pattern is not something a member can infer from a greyed-out button.

The format now has two readers, so the pattern moves out of the click handler into a constant, which keeps a green line from ever disagreeing with submit about format. Both places trim the text in the same way as well. Without that, a trailing space after `pay_2024` would show red even though submit accepts it. An entry holding only spaces counts as empty, which agrees with the `IsNullOrWhiteSpace` test the label uses.

Nothing changes for the code that opens the page. The mobile binding pages create it with the parameterless constructor, and that stays as it is. The one thing I would look at on a device is the keyboard appearing while the error HUD is up; it is probably fine, but how the two overlap depends on each platform's HUD implementation, and that still has to be checked.

A test should pin down colours and focus together. Typing `pay_` while the first entry is focused leaves `#666666`, leaving it gives `#e64340`, and completing it to `pay_2024` gives `#09bb07`. Changing the first entry under a matching confirmation must turn the confirmation red. An empty entry that loses focus must bring its label back to offset 0 and scale 1. Finally, a submit with only the confirmation blank must show `输入密码不能为空`, mark that entry and request focus for it.

@@ -4,7 +4,8 @@
  * Completion handler reads the JSON "return" code: "200" shows success and closes the page, and
  * other codes show an error through the iHUD service. Unlike the login password change, success
  * leaves the login state untouched. The focus handlers animate a floating label over each entry,
- * and leaving the page dismisses any HUD.
+ * the underlines show whether each entry would pass the device checks, and leaving the page
+ * dismisses any HUD.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,6 +30,15 @@
         /// page.
         /// </summary>
         private TapGestureRecognizer tgr = new TapGestureRecognizer();
+        /// <summary>
+        /// The format of a payment password, used by the submit check and by the underlines.
+        /// </summary>
+        private const string PayPattern = "^[a-zA-Z0-9_]{6,20}$";
+        /// <summary>
+        /// Set by the first refused submit. From then on an entry that does not pass is marked
+        /// even while it is focused or empty.
+        /// </summary>
+        private bool submitRejected = false;
 		public RePayPassPage()
 		{
 			InitializeComponent ();
@@ -43,58 +53,50 @@
             this.img_Close.GestureRecognizers.Add(this.tgr);
             // These handlers keep Pass in their names but are wired to the payment entries
             // ety_NewPay and ety_NewPay1.
-            this.ety_NewPay.Focused += Ety_NewPass_Focused;
-            this.ety_NewPay1.Focused += Ety_NewPass1_Focused;
+            this.ety_NewPay.Focused += Ety_NewPass_FocusChanged;
+            this.ety_NewPay.Unfocused += Ety_NewPass_FocusChanged;
+            this.ety_NewPay1.Focused += Ety_NewPass1_FocusChanged;
+            this.ety_NewPay1.Unfocused += Ety_NewPass1_FocusChanged;
+            // The confirmation is compared with the first entry, so a change in either one
+            // refreshes both underlines.
+            this.ety_NewPay.TextChanged += (sender, e) => RefreshLines();
+            this.ety_NewPay1.TextChanged += (sender, e) => RefreshLines();
 		}
 
         /// <summary>
-        /// The first entry's label returns to rest (offset 0, scale 1, light underline) only while
-        /// that entry is empty. The confirmation label then rises 28 units and scales to 0.8 over
-        /// 800 ms, with a darker underline.
-        /// </summary>
-        void Ety_NewPass1_Focused(object sender, FocusEventArgs e)
-        {
-            if (string.IsNullOrWhiteSpace(this.ety_NewPay.Text)){
-                this.lbl_NewPay.TranslateTo(0, 0, 800, Easing.SpringIn);
-                this.lbl_NewPay.ScaleTo(1, 800, Easing.CubicOut);
-                this.lbl_NewPayLine.BackgroundColor = Color.FromHex("#cccccc");
-            }
-            this.lbl_NewPay1.TranslateTo(0, -28, 800, Easing.SpringIn);
-            this.lbl_NewPay1.ScaleTo(0.8, 800, Easing.CubicOut);
-            this.lbl_NewPay1Line.BackgroundColor = Color.FromHex("#666666");
-        }
-
-        /// <summary>
-        /// This is the same animation as Ety_NewPass1_Focused, with the two payment entries
-        /// swapped.
-        /// </summary>
-        void Ety_NewPass_Focused(object sender, FocusEventArgs e)
-        {
-            if (string.IsNullOrWhiteSpace(this.ety_NewPay1.Text)){
-                this.lbl_NewPay1.TranslateTo(0, 0, 800, Easing.SpringIn);
-                this.lbl_NewPay1.ScaleTo(1, 800, Easing.CubicOut);
-                this.lbl_NewPay1Line.BackgroundColor = Color.FromHex("#cccccc");
-            }
-            this.lbl_NewPay.TranslateTo(0, -28, 800, Easing.SpringIn);
-            this.lbl_NewPay.ScaleTo(0.8, 800, Easing.CubicOut);
-            this.lbl_NewPayLine.BackgroundColor = Color.FromHex("#666666");
+        /// The confirmation label is raised while its entry is focused or holds text, and returns
+        /// to rest when the entry is left empty.
+        /// </summary>
+        void Ety_NewPass1_FocusChanged(object sender, FocusEventArgs e)
+        {
+            FloatLabel(this.lbl_NewPay1, e.IsFocused || !string.IsNullOrWhiteSpace(this.ety_NewPay1.Text));
+            RefreshLines();
+        }
+
+        /// <summary>
+        /// This does the same as Ety_NewPass1_FocusChanged for the first payment entry.
+        /// </summary>
+        void Ety_NewPass_FocusChanged(object sender, FocusEventArgs e)
+        {
+            FloatLabel(this.lbl_NewPay, e.IsFocused || !string.IsNullOrWhiteSpace(this.ety_NewPay.Text));
+            RefreshLines();
         }
 
         /// <summary>
         /// The checks run in order: both fields are non-empty, the first matches 6 to 20 letters,
         /// digits or underscores, and it equals the confirmation. The first check that fails shows
-        /// its own error and stops, so no request is sent. Example: "pay_2024" confirmed as
+        /// its own error, moves the cursor to the entry at fault and stops, so no request is sent.
+        /// Example: "pay_2024" confirmed as
         /// "pay_2024" passes all three checks.
         /// </summary>
         void Btn_Submit_Clicked(object sender, EventArgs e)
         {
-            string pattern = "^[a-zA-Z0-9_]{6,20}$";
             // Null Text becomes an empty string before Trim, so an untouched entry counts as
             // empty.
             string pass = (this.ety_NewPay.Text ?? string.Empty).Trim();
             string pass1 = (this.ety_NewPay1.Text ?? string.Empty).Trim();
             if (!string.IsNullOrWhiteSpace(pass) && !string.IsNullOrWhiteSpace(pass1)){
-                if (Regex.IsMatch(pass,pattern)){
+                if (Regex.IsMatch(pass, PayPattern)){
                     if (pass.Equals(pass1)){
                         AsyncMsg asyn = new AsyncMsg();
                         // The pattern restricts the value to letters, digits and underscore before
@@ -131,25 +133,16 @@
 						NetHelper.GetStringByUrl(url, asyn);
                     }
                     else{
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            ihud.Show_Error("输入密码不一致");
-                        });
+                        RejectEntry("输入密码不一致", this.ety_NewPay1);
                     }
                 }
                 else{
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ihud.Show_Error("密码格式错误，有6-20位字母、数字和下划线组成");
-                    });
+                    RejectEntry("密码格式错误，有6-20位字母、数字和下划线组成", this.ety_NewPay);
                 }
             }
             else
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ihud.Show_Error("输入密码不能为空");
-                });
+                RejectEntry("输入密码不能为空", pass.Length == 0 ? this.ety_NewPay : this.ety_NewPay1);
             }
         }
 
@@ -172,6 +165,53 @@
             });
         }
 
+        /// <summary>
+        /// Shows why the submit was refused, marks the failing entries and focuses the given one.
+        /// </summary>
+        void RejectEntry(string message, VisualElement entry)
+        {
+            this.submitRejected = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ihud.Show_Error(message);
+                RefreshLines();
+                entry.Focus();
+            });
+        }
+
+        /// <summary>
+        /// Moves a label 28 units up at scale 0.8, or back to rest, over 800 ms.
+        /// </summary>
+        void FloatLabel(VisualElement label, bool raised)
+        {
+            label.TranslateTo(0, raised ? -28 : 0, 800, Easing.SpringIn);
+            label.ScaleTo(raised ? 0.8 : 1, 800, Easing.CubicOut);
+        }
+
+        /// <summary>
+        /// Colours both underlines from the trimmed values, the same ones that submit checks.
+        /// </summary>
+        void RefreshLines()
+        {
+            string pass = (this.ety_NewPay.Text ?? string.Empty).Trim();
+            string pass1 = (this.ety_NewPay1.Text ?? string.Empty).Trim();
+            this.lbl_NewPayLine.BackgroundColor = GetLineColor(pass, Regex.IsMatch(pass, PayPattern), this.ety_NewPay.IsFocused);
+            this.lbl_NewPay1Line.BackgroundColor = GetLineColor(pass1, pass1.Equals(pass), this.ety_NewPay1.IsFocused);
+        }
+
+        Color GetLineColor(string text, bool passes, bool focused)
+        {
+            if (text.Length > 0 && passes){
+                return Color.FromHex("#09bb07");
+            }
+            // Unfinished text is not marked as wrong until the entry is left or a submit is
+            // refused.
+            if (!this.submitRejected && (focused || text.Length == 0)){
+                return Color.FromHex(focused ? "#666666" : "#cccccc");
+            }
+            return Color.FromHex("#e64340");
+        }
+
         void Tgr_Tapped(object sender, EventArgs e)
         {
             // Only img_Close carries this recognizer, so the check matches taps on the close
